Connecting the add-in switches the UI culture of the host's thread to the host's language and never switches it back. The change outlives a disconnect, and even a load that failed. And if .NET has no culture for the reported language, the add-in does not load at all.

The add-in should borrow the culture only while it is connected. After a disconnect or a failed load the thread should have its earlier UI culture again, unless something else has changed it meanwhile. An unknown language should leave a trace warning, and the add-in should load with the thread's current UI culture.

OnConnection does two things in one try block: it assigns a new CultureInfo, built from the language the host reports, to Thread.CurrentThread.CurrentUICulture, and then it creates the ExcelExportAddIn. The thread belongs to the host, not to us, yet the value it held before is not kept anywhere. OnDisconnection disposes the add-in and clears the field, and does nothing about the culture.

The first consequence is a leak of state. Suppose the thread runs with en-US and the host reports de-DE. Today the thread is de-DE after connecting and still de-DE after disconnecting, so any other managed code on that thread looks up its resources in German because of an add-in that is gone. The same happens if the ExcelExportAddIn constructor throws: the catch traces the error, no add-in exists, and the culture stays changed. With the new lines both paths end at en-US again.

The second consequence is that a culture problem is treated as fatal. The CultureInfo constructor throws an ArgumentException, or a type derived from it, for a value it does not accept. If the host reports the text "not a language", the exception goes straight to the catch in OnConnection and the line creating the add-in is never reached. The user loses the whole export over a display language. With the new lines that exception is caught close to its source, traced as a warning, and the add-in is created under whatever UI culture the thread already has, en-US in my example.

I considered setting the culture only around the constructor call and putting it back straight away. That would be the smallest footprint, but the existing comment says the UI culture picks the resources, the field separator and the code page. The separator and code page are probably needed when an export actually runs, well after OnConnection has returned. So the culture has to hold for as long as the add-in is connected, and the natural end of that period is OnDisconnection.

For the unknown language I also thought of falling back to a fixed culture such as English or the invariant one. Either would put a guess of ours on the host's thread, and it would decide the separator and code page too. Leaving the thread alone is more modest: its current UI culture is always a valid one, and nothing then needs to be undone. I catch ArgumentException only, so that other failures, such as a broken call into the host, still reach the outer catch and prevent loading as they do now.

Restoring blindly would create a new fault. If another component changes the UI culture after us, writing back our remembered value would discard its choice. So I keep both the earlier culture and the one we set, and put the earlier one back only if the thread still has ours. With en-US before, de-DE from us and fr-FR from someone else later, a disconnect leaves fr-FR. The comparison uses Equals on CultureInfo rather than reference identity, because a thread need not hand back the very same object.

Order matters in a few spots. The fields are filled only after the assignment to the thread has succeeded, so a failed assignment leaves nothing to restore. On disconnect, the restore comes after Dispose, so the cleanup still runs under the culture the add-in worked with, and it sits in a finally so that a Dispose that throws does not keep the host's thread changed. Both fields are cleared after restoring, which makes a second disconnect harmless and lets a later connection on the same object remember a fresh value. All this assumes the host calls both methods on the same thread, which is probably so for an add-in of this kind but is worth checking once in the real host.

For callers little moves. The signatures of OnConnection and OnDisconnection stay the same, and the attributes next to the class summary are untouched. InteractiveSendToExcelCommand holds the add-in's ProgId as a constant, and that identifier does not change. For a language .NET knows, the culture in force while the add-in is connected is the same as today. The comment about what the culture picks moves to the code that sets it, together with the exception for an unknown language.

A test should pin down four cases, each starting from a known UI culture on the thread: connect and disconnect returns to it; a constructor that throws returns to it; a rejected language still yields an add-in and leaves the culture as it was; and a culture set by someone else in between survives the disconnect. It would need a stand-in for the host application object, and whether ExcelExportAddIn can be created against one still has to be checked. Otherwise the same four cases can be walked through by hand in the host.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The Connect class is the entry point the host loads for the Send to Excel add-in.
+    /// It sets the UI culture of the host's thread while the add-in is connected, and puts the
+    /// earlier one back afterwards.
     /// </summary>
     [Guid("5A3B7C2E-4D1F-4E8A-9B6C-2F7E1D3A8C54")]
     [ComVisible(true)]
@@ -18,6 +20,9 @@
     {
         #region Private Members
         private ExcelExportAddIn _addIn;
+        // The thread's UI culture before the add-in set its own; both are null while nothing is set.
+        private CultureInfo _previousUICulture;
+        private CultureInfo _addInUICulture;
         #endregion
 
         #region IDTExtensibility2 Member(s)
@@ -34,15 +39,14 @@
             try
             {
                 Elnerex.MindManager.Interop.Application mindManagerApp = (Elnerex.MindManager.Interop.Application)application;
-                // The UI culture follows the host's language: it picks the resources, the field
-                // separator and the code page.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(mindManagerApp.MindManagerLanguage);
+                ApplyHostLanguage(mindManagerApp);
 
                 _addIn = new ExcelExportAddIn(mindManagerApp);
             }
             catch (Exception ex)
             {
                 Trace.TraceError(ex.ToString());
+                RestoreUICulture();
             }
         }
 
@@ -66,6 +70,10 @@
             {
                 Trace.TraceError(ex.ToString());
             }
+            finally
+            {
+                RestoreUICulture();
+            }
         }
 
         public void OnAddInsUpdate(ref Array custom)
@@ -80,5 +88,46 @@
         {
         }
         #endregion
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// Sets the thread's UI culture to the host's language: it picks the resources, the field
+        /// separator and the code page. A language unknown to .NET leaves the thread as it is.
+        /// </summary>
+        private void ApplyHostLanguage(Elnerex.MindManager.Interop.Application mindManagerApp)
+        {
+            CultureInfo hostCulture;
+            try
+            {
+                hostCulture = new CultureInfo(mindManagerApp.MindManagerLanguage);
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.TraceWarning(ex.ToString());
+                return;
+            }
+
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = hostCulture;
+            _previousUICulture = previousCulture;
+            _addInUICulture = hostCulture;
+        }
+
+        /// <summary>
+        /// Puts back the UI culture the thread had before <see cref="ApplyHostLanguage"/>.
+        /// </summary>
+        private void RestoreUICulture()
+        {
+            // A culture that someone else has set in the meantime stays.
+            if (_previousUICulture != null && Thread.CurrentThread.CurrentUICulture.Equals(_addInUICulture))
+            {
+                Thread.CurrentThread.CurrentUICulture = _previousUICulture;
+            }
+
+            _previousUICulture = null;
+            _addInUICulture = null;
+        }
+        #endregion
     }
 }
